When saving a user runs into a unique constraint on the user table, only a clash on initials becomes a readable message. A clash on the DUZ, the VistA user name or the logon id goes back to the caller as a raw database constraint exception, even though the user can fix each of them by entering a different value. Creating and updating a user should report these three clashes as business messages, the way initials clashes are reported now. The initials message and the handling of unrecognised constraints should stay exactly as they are.

Both stored procedure calls that write the user row, the insert in create_vbecs_user and the update in update_user_core_data, catch UniqueDatabaseConstraintViolatedException the same way. They pass it to add_unique_constraint_violation_info, which sets ConflictingDbColumnName from the constraint name found in the lower-cased message. If the column is "UserInitials" they throw a BusinessException of kind DataMessage with the text "These initials are already taken by another user". In every other case they rethrow the constraint exception. The classifier already tells apart "VbecsUserId", "UserDUZ" and "VistaUserName", but nothing uses those three names. A person who enters a DUZ that is already taken gets a data-layer exception instead of a message they can act on.

The gap has two causes. Only one column is turned into a message, and the translation is written out twice, once in each catch. Adding three more cases to both copies would double the duplication and leave room for the two paths to drift apart. Instead I move the translation into one private static helper next to the classifier, and both catch blocks reduce to throwing whatever the helper returns. The helper switches on ConflictingDbColumnName. It has one case per recognised column, and the default returns the classified exception unchanged, so a constraint the classifier does not know is still rethrown as today.

I also narrow the return type of add_unique_constraint_violation_info from Exception to UniqueDatabaseConstraintViolatedException. Every return in it hands back the same xcp it received, so the narrower type is accurate. It also removes the is-check and cast that the old catch blocks needed before reading ConflictingDbColumnName. The method is private, so no other code depends on its signature.

The initials case keeps its enum value DataMessage, its text word for word, and the classified exception as inner exception, so callers that show or match that message see no change. The three new cases follow the same pattern: DataMessage, a short sentence, and the original exception as inner. Keeping the inner exception means the constraint name stays available for diagnosis. For the VistA name and the logon id I word the texts generically, "This user name is already mapped to another user" and "This logon is already assigned to another user", which describe the field without depending on how the screen labels it.

Here is one example. An update whose message contains "UCK_VbecsUser_UserDuz" currently leaves update_user_core_data as a UniqueDatabaseConstraintViolatedException with ConflictingDbColumnName set to "UserDUZ". After the change it leaves as a BusinessException of kind DataMessage with the text "This DUZ is already assigned to another user", and the constraint exception is its inner exception. A message that contains "UCK_VbecsUser_UserInitials" gives the initials BusinessException both before and after. A message that matches none of the four names leaves ConflictingDbColumnName unset. The switch sends that null to the default branch, and the same constraint exception is thrown as before.

A caller will notice the difference on every path that writes core data. Name, email, initials and VistA name changes, reactivation, undefining, mapping to a Windows user and creation all end up in one of these two methods. Code higher up that specifically catches UniqueDatabaseConstraintViolatedException for DUZ, VistA name or logon clashes would now get a BusinessException instead. I have not checked for such handlers, and it is worth searching for them before relying on this. Because the initials clash was already handled this way, the business exception path is probably already surfaced to users.

The rethrow statement stays `throw` on the returned object in both catch blocks, just as the old code used `throw ret`. For an unrecognised constraint the same instance is thrown in the same manner as now, and the stack trace behaves as it did.

A test should feed the helper, or either write path, constraint exceptions whose messages name each of the four constraints, plus one with an unrelated message. It should check the exception type, the DataMessage kind, each text, and that the inner exception is the original. It should also check that the unrelated message comes back as the same UniqueDatabaseConstraintViolatedException instance with no column name set.

@@ -330,17 +330,10 @@
 			}
 			catch (UniqueDatabaseConstraintViolatedException xcp)
 			{
-				// A clash on the initials constraint becomes a message for the user. Any other
-				// constraint violation is rethrown with its column name filled in when it is
+				// A clash on a column the user can correct becomes a message for the user. Any
+				// other constraint violation is rethrown with its column name filled in when it is
 				// recognised.
-				var ret = add_unique_constraint_violation_info(xcp);
-				if (ret is UniqueDatabaseConstraintViolatedException
-				    && ((UniqueDatabaseConstraintViolatedException)ret).ConflictingDbColumnName == "UserInitials")
-				{
-					throw new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "These initials are already taken by another user", ret);
-				}
-
-				throw ret;
+				throw to_user_constraint_exception(xcp);
 			}
 		}
 		/// <summary>
@@ -445,14 +438,7 @@
 			}
 			catch (UniqueDatabaseConstraintViolatedException xcp)
 			{
-				var ret = add_unique_constraint_violation_info(xcp);
-				if (ret is UniqueDatabaseConstraintViolatedException
-				    && ((UniqueDatabaseConstraintViolatedException)ret).ConflictingDbColumnName == "UserInitials")
-				{
-					throw new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "These initials are already taken by another user", ret);
-				}
-
-				throw ret;
+				throw to_user_constraint_exception(xcp);
 			}
 		}
 
@@ -460,7 +446,7 @@
 		/// Sets ConflictingDbColumnName from the constraint name found in the message and returns
 		/// the same instance. An unrecognised constraint leaves the name unset.
 		/// </summary>
-		private static Exception add_unique_constraint_violation_info(UniqueDatabaseConstraintViolatedException xcp)
+		private static UniqueDatabaseConstraintViolatedException add_unique_constraint_violation_info(UniqueDatabaseConstraintViolatedException xcp)
 		{
 			// Both the message and the constraint names are lower-cased before the ordinal search,
 			// so the match ignores case.
@@ -494,6 +480,29 @@
 			}
 
 			return xcp;
+		}
+
+		/// <summary>
+		/// Turns a unique constraint violation on the user table into a business message when the
+		/// clashing column is one the user can correct. Any other violation is returned unchanged,
+		/// with its column name filled in when it is recognised.
+		/// </summary>
+		private static Exception to_user_constraint_exception(UniqueDatabaseConstraintViolatedException xcp)
+		{
+			var ret = add_unique_constraint_violation_info(xcp);
+			switch (ret.ConflictingDbColumnName)
+			{
+				case "UserInitials":
+					return new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "These initials are already taken by another user", ret);
+				case "UserDUZ":
+					return new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "This DUZ is already assigned to another user", ret);
+				case "VistaUserName":
+					return new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "This user name is already mapped to another user", ret);
+				case "VbecsUserId":
+					return new Common2.Message.BusinessException(Common2.Message.BusinessExceptionEnum.DataMessage, "This logon is already assigned to another user", ret);
+				default:
+					return ret;
+			}
 		}
 
 		/// <summary>
